The check that an image is a RasterCanvas, along with the ImageException it raises, is written out twice in the base renderer: once in SetClip and once in Process. The two copies can drift apart. SetClip and the two-argument Render also mix their order of steps with low-level detail such as pixel buffer sizing and casts of the stored settings. Have the canvas rule stated once, and make both methods read as a short sequence of steps. Exceptions, their messages, the order of bridge calls and the rendered output must all stay as they are.

The class has two ways in. SetClip takes an image, creates raster data from it, renders and copies the pixels back. Process takes an image together with raster data and a RenderBridge that the caller already has. Both need the image to be a RasterCanvas, and both establish that with the same statements: a cast through object with the as operator, a null test, and an ImageException built from ResourceStrings2.GetString(-923694922).

That repetition is the main weakness. The rule about which images are accepted is a single rule, but it has two homes, and nothing ties them together. If someone later accepts a second canvas type, or picks a different message, they have to remember to touch both methods. Missing one would make SetClip and Process disagree about the same image, and the compiler would not object.

The second weakness is the level of detail. After rendering, SetClip allocates an int array from the width and height, fills it through BitmapIo.ReadPixels and hands it to canvas.Layout. The two-argument Render converts the transform, tests the result for null and makes four casts before it reaches the call that matters, which is the three-argument Render. In both methods the order of the steps is the important part, and the detail hides it.

I want three private helpers. RequireCanvas returns the image as a RasterCanvas or throws. CopyPixels moves the raster data onto the canvas. ApplySettings pushes the stored settings into a bridge. With those, SetClip reads as check, create, render, copy, and the two-argument Render reads as open a bridge, apply the settings, run the hook.

One alternative is to have SetClip call Process once it has its raster data. That would share the check, but it does not fit. Process goes straight to the three-argument Render with the caller's bridge, while SetClip goes through the two-argument Render, which creates a bridge and applies the settings. That overload is protected virtual, so a subclass may override it, and routing around it would bypass such an override. Sharing only the check leaves both call paths exactly as they are.

Null handling needs care, because the two methods differ on purpose. SetClip throws ArgumentNullException for a null image before it gets to the canvas check. Process has no such guard, and its comment says that a null image raises ImageException instead. I therefore keep the null guard out of RequireCanvas. Putting it there would look tidier, but it would change the exception type that callers of Process get today.

Some concrete inputs show this. With Process(null, data, bridge), the present cast yields null and the method throws ImageException. Under the new code RequireCanvas(null) performs the same cast, gets null and throws the same ImageException with the same resource number. With SetClip(null), the ArgumentNullException is thrown before RequireCanvas is called, just as it is thrown before the cast now. With a non-null image that is not a RasterCanvas, both methods throw ImageException before and after the change.

The pixel copy works the same way. For raster data 100 wide and 50 high, the present lines allocate 100 * 50 = 5000 ints, read the pixels into them and call canvas.Layout with canvas.GetBounds(). CopyPixels does the same three things in the same order with the same 5000 entries. The call stays inside the using block, after Render, so the raster data is still alive when it is read and is disposed only afterwards. If Render throws, the copy is still skipped.

For ApplySettings the order of the bridge calls is what I have to preserve. The transform is converted first, and SetTarget is called only when the result is not null. Then come SetStyle, SetLayer, SetTexture and SetBounds, each with its existing cast. If the conversion gives null, the bridge receives four calls and no SetTarget; otherwise it receives five. That holds under both versions. I keep the conversion inside the helper instead of caching it, so each render still converts the current transform.

All three helpers should be private, and the first two can also be static because they use no instance state. The class has several subclasses that override the three-argument Render, some of them sealing it, so I do not want to add to the protected surface they build on. A private member in the base neither hides nor clashes with anything a subclass declares. The signatures of SetClip, Process and both Render overloads do not change, so the subclasses compile as they do now.

The comments have to move with the code they explain. The buffer size remark goes to CopyPixels, and the remark about casting the settings goes to ApplySettings, without its words about the hook, because the helper does not run the hook. The note in Process about null raising ImageException stays where it is, since it is still true of that method and explains why no guard stands there. The header comment gains a statement that SetClip and Process accept only RasterCanvas images and share one check, which tells the next reader where that rule belongs.

Tests should pin the behaviour that this kind of tidying could break. A small test subclass can record what its three-argument Render receives. I would check that SetClip(null) gives ArgumentNullException, that Process(null, ...) gives ImageException, and that an image of another type gives ImageException from both. I would also check that Process hands the hook the very bridge it was given, and that pixels drawn in the hook during SetClip end up on the canvas. The order of the bridge calls is harder to observe without a substitute for RenderBridge, so comparing a rendered image for a few settings is probably the practical way to cover it.

@@ -2,7 +2,8 @@
  * Base renderer that stores graphics settings and draws onto a raster canvas. SetClip checks the
  * image and creates raster data. It applies the stored settings through a bridge, runs the
  * overridable Render hook, then copies the pixels back onto the canvas. Process skips the stored
- * settings and renders with a bridge the caller supplies.
+ * settings and renders with a bridge the caller supplies. SetClip and Process accept only
+ * RasterCanvas images and share one check for that.
  */
 using System;
 using ZenviNor;
@@ -79,21 +80,13 @@
             throw new ArgumentNullException(ResourceStrings2.GetString(-923694943));
         }
 
-        // Only canvas images are accepted; any other image type raises an ImageException.
-        RasterCanvas canvas = (object)image as RasterCanvas;
-        if (canvas == null)
-        {
-            throw new ImageException(ResourceStrings2.GetString(-923694922));
-        }
+        RasterCanvas canvas = RequireCanvas(image);
 
         // The raster data is disposed once its pixels have been copied back.
         using (RasterImage3 data = canvas.CreateRasterData())
         {
             Render(canvas, data);
-            // The buffer holds one int per pixel, so a 100 by 50 image needs 5000 entries.
-            int[] buffer = new int[data.GetWidth() * data.GetHeight()];
-            BitmapIo.ReadPixels(data, buffer);
-            canvas.Layout(canvas.GetBounds(), buffer);
+            CopyPixels(data, canvas);
         }
     }
 
@@ -101,11 +94,7 @@
     {
         // A null image also reaches this check, so it raises ImageException rather than
         // ArgumentNullException.
-        RasterCanvas canvas = (object)image as RasterCanvas;
-        if (canvas == null)
-        {
-            throw new ImageException(ResourceStrings2.GetString(-923694922));
-        }
+        RasterCanvas canvas = RequireCanvas(image);
 
         Render(canvas, data, bridge);
     }
@@ -114,18 +103,7 @@
     {
         using (RenderBridge bridge = RenderBridge.FromHandle(data))
         {
-            AffineMatrix8 matrix = CadColorConverter.ToRectangle(this.transform);
-            if (matrix != null)
-            {
-                bridge.SetTarget(matrix);
-            }
-
-            // The stored smoothing, text, compositing and interpolation settings are cast to the
-            // bridge's types before the hook runs.
-            bridge.SetStyle((Image2)this.smoothingMode);
-            bridge.SetLayer((ColorMatrix3)this.textRenderingHint);
-            bridge.SetTexture((Brush7)this.compositing);
-            bridge.SetBounds((Clip)this.interpolationMode);
+            ApplySettings(bridge);
             Render(canvas, data, bridge);
         }
     }
@@ -136,5 +114,49 @@
     protected virtual void Render(RasterCanvas canvas, RasterImage3 data, RenderBridge bridge)
     {
     }
+
+    /// <summary>
+    /// Returns the image as a canvas; null or any other image type raises an ImageException.
+    /// </summary>
+    private static RasterCanvas RequireCanvas(CadRasterImage2 image)
+    {
+        RasterCanvas canvas = (object)image as RasterCanvas;
+        if (canvas == null)
+        {
+            throw new ImageException(ResourceStrings2.GetString(-923694922));
+        }
+
+        return canvas;
+    }
+
+    /// <summary>
+    /// Copies the pixels of the raster data onto the canvas.
+    /// </summary>
+    private static void CopyPixels(RasterImage3 data, RasterCanvas canvas)
+    {
+        // The buffer holds one int per pixel, so a 100 by 50 image needs 5000 entries.
+        int[] buffer = new int[data.GetWidth() * data.GetHeight()];
+        BitmapIo.ReadPixels(data, buffer);
+        canvas.Layout(canvas.GetBounds(), buffer);
+    }
+
+    /// <summary>
+    /// Passes the stored transform and drawing settings to the bridge.
+    /// </summary>
+    private void ApplySettings(RenderBridge bridge)
+    {
+        AffineMatrix8 matrix = CadColorConverter.ToRectangle(this.transform);
+        if (matrix != null)
+        {
+            bridge.SetTarget(matrix);
+        }
+
+        // The stored smoothing, text, compositing and interpolation settings are cast to the
+        // bridge's types.
+        bridge.SetStyle((Image2)this.smoothingMode);
+        bridge.SetLayer((ColorMatrix3)this.textRenderingHint);
+        bridge.SetTexture((Brush7)this.compositing);
+        bridge.SetBounds((Clip)this.interpolationMode);
+    }
 }
 #pragma warning restore CS1591
